How long an SMS sign-up code stays valid and how soon a new one may be requested are fixed in the code. Codes last 30 minutes and can be re-sent after one minute. The 30 is written out separately in the register step and in the code check. Operators cannot shorten or lengthen either limit without a rebuild. Both limits should be adjustable per site through the application settings. Today's values must remain the defaults, so a site without the settings behaves exactly as now. The register step and the code check must always apply the same validity period.

The controller has three places that depend on timing. Register rejects a code when `(DateTime.Now - codeModel.InputTime).TotalMinutes > 30`. CheckMobileValidateCode rejects it with its own expiry message when `(DateTime.Now - model.InputTime).TotalMinutes > 30`. SendMobileValidateCode refuses a new code while `(DateTime.Now - model.InputTime).TotalMinutes < 1`, and it computes the wait shown to the user as `60 - TotalSeconds`. The literals 30, 1 and 60 are therefore spread over four expressions. Two of them have to agree for the page's live check and the final registration to give the same answer. Comments in Register and CheckMobileValidateCode state that they share one limit, but nothing in the code enforces that.

What is missing is a way to set these limits without changing code. Some sites will want a shorter validity. Others, where SMS delivery is slow, will want a longer one or a different resend interval. The natural place for such knobs in an ASP.NET MVC application is appSettings in web.config. I read them with WebConfigurationManager from System.Web.Configuration, since the file already depends on System.Web. That needs one new using line.

I use two settings. MobileValidateCodeExpireMinutes holds the validity in minutes, matching the unit the expiry checks use today. MobileValidateCodeResendSeconds holds the resend interval in seconds, because the throttle message already talks in seconds and the arithmetic for the remaining wait is done in seconds. Expressing the interval in minutes would make a value like 45 seconds awkward. The defaults are 30 and 60, which reproduce the present behaviour exactly.

I read both values once, into static readonly fields, through a small helper. The helper accepts only a finite positive number parsed with the invariant culture. A missing key, text that does not parse, zero, a negative number, NaN or infinity all fall back to the default. Infinity needs the explicit check. Without it, an infinite resend interval would make `Convert.ToInt32(ResendIntervalSeconds - elapsedSeconds)` overflow and throw. An infinite validity would silently disable expiry. Zero or negative values would either expire every code at once or switch the throttle off, and neither is a sensible thing to configure by accident.

I considered reading AppSettings on every request instead of caching in static fields. A web.config change probably restarts the application domain anyway, so reading once gives the same effect. It also keeps the parse out of the request path.

To keep Register and CheckMobileValidateCode from drifting apart again, both now call one private IsCodeExpired helper. It compares `TotalMinutes > CodeExpireMinutes`, so a code exactly at the limit still counts as valid, as with the strict `> 30` today. The null check and the code comparison stay in the callers, in the same order, so the messages each action returns do not change.

In SendMobileValidateCode I compute the elapsed seconds once. I compare them with `ResendIntervalSeconds` and subtract from the same value for the message. Today the code calls DateTime.Now twice, once for the comparison and once for the text, so the two could differ by a few ticks. Computing the value once removes that small inconsistency and changes nothing a user would notice.

With the default of 60 seconds, `elapsedSeconds < 60` and `TotalMinutes < 1` agree for every elapsed time, because both come from the same TimeSpan. The refusal therefore happens in exactly the same cases. The rounding of the displayed wait also stays the same. One example: 20.4 seconds after the last send, the message still reads 40, since 60 - 20.4 = 39.6 and Convert.ToInt32 rounds it to 40. Another: 59.6 seconds after the last send, the wait is 0.4, which rounds to 0, as it does today.

With the settings in place the outcomes change as intended. Take a site that sets MobileValidateCodeExpireMinutes to 10 and a code stored 15 minutes ago. Today both CheckMobileValidateCode and Register accept it, since 15 is not greater than 30. Under the new lines both reject it: the check returns "验证码已过期" and Register adds "手机验证码错误或已过期". Now take a site that sets MobileValidateCodeResendSeconds to 120, and a resend request 90 seconds after the last one. Today it goes through, since 1.5 minutes is not under 1. With the setting it is refused, and the message shows 30 seconds. A fractional minute value such as 0.5 also works, because the limits are doubles.

Several comments state the fixed numbers and must be corrected. The Register comment about "the 30 minutes CheckMobileValidateCode allows" now points to the shared validity period instead. The CheckMobileValidateCode comment now names the configurable period and its default. The throttle comment keeps its worked example, now marked as the default case. The comment after sending, which says the one-minute throttle applies to a retry, now speaks of the resend interval.

Nothing about stored data changes. MobileValidateCodeViewModel is read and written exactly as before. InputTime is still set only when a code is sent. The codes are still six random digits, and the success and failure codes and texts returned to the page are untouched. A site that leaves web.config alone sees identical responses.

A test should cover the fallback cases of the setting reader: a missing key, an empty string, "abc", "0", "-5", "NaN" and "Infinity" must all give the default, while "10" and "0.5" must be taken as given. For the actions, it should check that with the defaults a code 30 minutes old is accepted and one slightly older is rejected by both Register and CheckMobileValidateCode. It should also check that with a configured validity the two actions agree on the boundary. For the throttle, it should check that with the default a request 20.4 seconds after the last gets a 40-second wait, and that a configured interval changes both the cut-off and the number shown.

@@ -15,12 +15,21 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Configuration;
 
 namespace Com.ZenmeTro.M.WebStore.Areas.Activity.Controllers
 {
     public class RegisterController : ActivityBaseController
     {
         private readonly IAccountService _accountService;
+
+        // How long a texted code stays valid, in minutes; appSettings key
+        // MobileValidateCodeExpireMinutes, 30 when not set.
+        private static readonly double CodeExpireMinutes = ReadPositiveSetting("MobileValidateCodeExpireMinutes", 30);
+
+        // Minimum time between two codes for the same mobile, in seconds; appSettings key
+        // MobileValidateCodeResendSeconds, 60 when not set.
+        private static readonly double ResendIntervalSeconds = ReadPositiveSetting("MobileValidateCodeResendSeconds", 60);
 
         public RegisterController(IAccountService accountService)
         {
@@ -82,9 +91,9 @@
                 else
                 {
                     // The code must be the one sent to this phone (SendMobileValidateCode), within
-                    // the 30 minutes CheckMobileValidateCode allows.
+                    // the validity period CheckMobileValidateCode also applies (CodeExpireMinutes).
                     codeModel = _accountService.GetMobileValidateCodeViewModel(userName);
-                    if (codeModel == null || codeModel.Code != code || (DateTime.Now - codeModel.InputTime).TotalMinutes > 30)
+                    if (codeModel == null || codeModel.Code != code || IsCodeExpired(codeModel))
                     {
                         arr.Add("手机验证码错误或已过期");
                     }
@@ -163,6 +172,31 @@
         {
             return _accountService.RepeaterUserName(userName);
         }
+
+        // A code is past its validity once more than CodeExpireMinutes have passed since it was
+        // stored; exactly at the limit it still counts. Register and CheckMobileValidateCode
+        // both use this so they cannot disagree.
+        private static bool IsCodeExpired(MobileValidateCodeViewModel model)
+        {
+            return (DateTime.Now - model.InputTime).TotalMinutes > CodeExpireMinutes;
+        }
+
+        // Reads a finite positive number from appSettings. A missing, unparsable, zero, negative
+        // or infinite value falls back to the default, so a site without the setting keeps the
+        // default limits.
+        private static double ReadPositiveSetting(string key, double defaultValue)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            double result;
+            if (!string.IsNullOrWhiteSpace(value)
+                && double.TryParse(value.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result)
+                && result > 0
+                && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
         
         /// <summary>
         /// 检验验证码是否正确
@@ -181,9 +215,9 @@
             if (model == null || model.Code != ValidateCode)
                 return new CommonJsonResult(-1, "手机验证失败");
 
-            // Mismatch and expiry get separate messages; the 30-minute limit is the same one
-            // Register applies.
-            if ((DateTime.Now - model.InputTime).TotalMinutes > 30)
+            // Mismatch and expiry get separate messages; the validity period (CodeExpireMinutes,
+            // 30 minutes unless configured) is the same one Register applies.
+            if (IsCodeExpired(model))
                 return new CommonJsonResult(-1, "验证码已过期");
 
             return new CommonJsonResult(0, "");
@@ -229,12 +263,13 @@
             // first request adds one.
             if (model != null && model.Id > 0)
             {
-                // Throttle: a new code within a minute of the last is refused with the seconds
-                // left. For example, 20.4 s after the last send, 60 - 20.4 = 39.6, which
-                // Convert.ToInt32 rounds to 40.
-                if ((DateTime.Now - model.InputTime).TotalMinutes < 1)
-                {
-                    ret.Msg = "获取验证码次数过多,请" + Convert.ToInt32(60 - (DateTime.Now - model.InputTime).TotalSeconds).ToString() + "秒后重试";
+                // Throttle: a new code within ResendIntervalSeconds (60 unless configured) of the
+                // last is refused with the seconds left. For example, with the default, 20.4 s
+                // after the last send, 60 - 20.4 = 39.6, which Convert.ToInt32 rounds to 40.
+                double elapsedSeconds = (DateTime.Now - model.InputTime).TotalSeconds;
+                if (elapsedSeconds < ResendIntervalSeconds)
+                {
+                    ret.Msg = "获取验证码次数过多,请" + Convert.ToInt32(ResendIntervalSeconds - elapsedSeconds).ToString() + "秒后重试";
                     ret.Code = -1;
                     return ret;
                 }
@@ -259,7 +294,7 @@
             }
             
             // Success is judged by the SMS result containing that text. On failure the code is
-            // already stored, so the one-minute throttle still applies to a retry.
+            // already stored, so the resend interval still applies to a retry.
             if (!sendRet.Contains("成功"))
             {
                 ret.Msg = "发送验证码失败";
